On the mega evolution screen the silver guarantee can only be typed. A player who wants the most the pet and their purse allow has to compare two numbers and enter the smaller one, and the compensation figure changes only once the typed value is submitted. Let the screen's buttons set the guarantee to the highest allowed amount, half of that, or zero, and move it up or down by a tenth of the pet's maximum, always within the allowed range and with the compensation kept in step. A newly picked pet must start from a true zero. Typed guarantees keep working as they do now.

The guarantee is plain typed input today. InitEvoPetData puts "0" in the label of mGuaranteeGold, writes the pet's maximum into mMaxGold and puts "0" in mCompensationGold. From there the player types a number, OnSubmit works out the compensation, and GoEvolute reads the number back before sending the request. Nothing on the screen offers a value, even though both limits that matter are known to the client.

Those limits are the ones described in the comment beside the checks in GoEvolute: a guarantee must not exceed the player's gold, must not exceed the pet's maximum, and must not be below zero. The screen already has everything it needs to work out the best acceptable amount, yet it only uses that knowledge to refuse a bad number. With 500 gold and a maximum of 300, typing 400 fails the second check, and the player has to come back and type 300. A button can produce 300 directly.

I want five actions: the highest allowed amount, half of it, zero, one step up and one step down. Each is a public method without parameters, because that is the simplest shape for a button in the scene to call. The buttons themselves still have to be placed in the layout and bound to MaxGuarantee, HalfGuarantee, ClearGuarantee, RaiseGuarantee and LowerGuarantee. Until that happens the screen offers only typing, so the code is safe to land ahead of the layout. I also avoid new inspector references, so an existing layout has nothing it must fill in.

The allowed amount is the smaller of the number in mMaxGold and ServerPlayer.Instance.data.gold. I put that in GetGuaranteeLimit, which starts from the maximum and falls back to the gold only when the maximum is larger. The cast to int is there in case the gold is held in a wider type; it cannot lose anything, since it is reached only when the gold is below an int. Reading the gold at each press, rather than when the pet is picked, means a balance that changes in the meantime is respected.

The awkward part is that the input has two texts. InitEvoPetData writes mGuaranteeGold.label.text, and GoEvolute reads that same label, but OnSubmit reads mGuaranteeGold.text. If a button wrote only the label, the request would carry the new number while a later submit would compute compensation from whatever was typed before. The input probably also redraws its label from its own text when it gains or loses focus, which would undo the button. So ShowGuarantee writes both, setting the label last so that it holds exactly the digits.

That same mismatch already exists on a fresh pick. Suppose 200 was typed for one pet and another pet is then chosen: the label says "0" while the input's text has not been touched by InitEvoPetData, so submitting at that point would show 300 as compensation next to a guarantee of zero. Buttons would make such leftovers far more common, because they fill the field without any typing. Sending the initial zero through ShowGuarantee resets both texts, and the same submit then gives 0.

One side effect of a true zero deserves thought. A player who focuses the field may now find a "0" already in it and end up with "0100". int.Parse reads that as 100, so both the compensation and the request are right. The alternative is to leave the input's text empty for zero, but OnSubmit parses that text directly and would throw on an empty string, so the plain digit is the better choice.

Compensation should have a single formula. OnSubmit currently holds it inline as the guarantee times 1.5 through System.Convert.ToInt32, with ties going to the even number. I move that expression unchanged into ShowCompensation and call it from both OnSubmit and ShowGuarantee. A typed 100 still gives 150, and a typed 3 still gives 4, since 4.5 rounds to the even neighbour. OnSubmit goes on parsing mGuaranteeGold.text itself, so empty or non-numeric text still throws there as it does now.

Reading the guarantee also moves into one place. GoEvolute treats an empty label as 0 and passes anything else to int.Parse. The step buttons need that same reading, because they must start from the number that would actually be sent. ReadGuarantee takes over the rule as it stands, and GoEvolute calls it. The maximum is still parsed right after, and the checks that follow are untouched, so typed amounts meet the same refusals as before.

For the step size I considered a fixed amount, but pets have their own maximums, and a fixed step would be too coarse for one and tedious for another. A tenth of the pet's maximum reaches the top in about ten presses, give or take integer rounding. Integer division gives zero for a maximum under ten, so the step is at least 1. With a maximum of 5, each press moves the guarantee by one instead of leaving the button dead.

Take 500 gold and a maximum of 300. Today the only route to 300 is typing it, and submitting then shows 450. With the new handlers, the top button gives 300 and 450, half gives 150 and 225, and a first step up from zero gives 30 and 45. With 100 gold and the same maximum, the top button gives 100 and 150, while repeated steps go 30, 60, 90 and then 100, because the last one is held at the limit. Stepping down from there gives 70, which is off the original grid but harmless.

A typed amount outside the range can still be in the field when a step button is pressed. StepGuarantee first brings the current value into the range and then moves it, so a typed 400 against a limit of 300 becomes 300 on a step up and 270 on a step down. Clamping before the move also keeps a huge typed number from overflowing when a step is added. If the label holds text that is not a number, the step handlers throw just as GoEvolute does, while the top, half and zero buttons never read the label and so replace it cleanly.

I leave typed amounts alone rather than clamping them on submit. Silently changing what a player typed would alter existing behaviour, and the refusals already explain what is wrong. GoEvolute also stays the final gate for amounts the buttons set, which matters if the gold drops between the press and the request. The handlers other than ClearGuarantee depend on mMaxGold having been filled, so they need a picked pet just as InitEvoPetData, Evolute and GoEvolute do, and the opening comment should say so.

Tests should pin the limit with gold above, below and equal to the maximum, including zero gold, where every button must yield 0. They should cover half of an odd limit, such as 5 giving 2, a step with a maximum under ten, and steps at both ends of the range. After every button the label, the input's text and the compensation should agree, and a second pick after a non-zero guarantee should leave all three at zero. For OnSubmit, 100 giving 150 and 3 giving 4 guard the moved formula.

@@ -3,6 +3,8 @@
  * guarantee and sends the request through GameCards.CardMega; the answer arrives on
  * cardMegaCallBack at EvoluteCallback. The select, evolve, rules and result panels are swapped in
  * place. mPetID holds the chosen pet, so InitEvoPetData, Evolute and GoEvolute need a pick first.
+ * The guarantee is typed, or set by buttons bound to MaxGuarantee, HalfGuarantee, ClearGuarantee,
+ * RaiseGuarantee and LowerGuarantee. Those read the pet's maximum, so they need a pick as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,11 @@
     public UIInput mGuaranteeGold;
     public UILabel mMaxGold;
     public UILabel mCompensationGold;
+
+    /// <summary>
+    /// RaiseGuarantee and LowerGuarantee move the guarantee by the pet's maximum divided by this.
+    /// </summary>
+    const int GUARANTEE_STEPS = 10;
 
 
 
@@ -135,9 +142,9 @@
         mPetIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(blackCardId);
         mPetLittel.mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(petCtrl.data.icon);
 
-        mGuaranteeGold.label.text = "0";
         mMaxGold.text = ClientMegaData.Instance.dic[petCtrl.cardId].maxGold.ToString();
-        mCompensationGold.text = "0";
+        // Also clears what was typed or set for an earlier pet.
+        ShowGuarantee(0);
     }
 
 
@@ -182,10 +189,48 @@
 
     public void OnSubmit()
     {
-        // Compensation is the guarantee times 1.5, and Convert.ToInt32 rounds ties to even: 100
-        // gives 150, and 3 gives 4.5, which becomes 4. int.Parse throws on empty or non-numeric
-        // text.
-        mCompensationGold.text = System.Convert.ToInt32(int.Parse(mGuaranteeGold.text) * 1.5).ToString();
+        // int.Parse throws on empty or non-numeric text.
+        ShowCompensation(int.Parse(mGuaranteeGold.text));
+    }
+
+    /// <summary>
+    /// Button handler. Sets the highest guarantee that the pet's maximum and the player's gold allow.
+    /// </summary>
+    public void MaxGuarantee()
+    {
+        ShowGuarantee(GetGuaranteeLimit());
+    }
+
+    /// <summary>
+    /// Button handler. Sets half of the highest allowed guarantee, rounded down.
+    /// </summary>
+    public void HalfGuarantee()
+    {
+        ShowGuarantee(GetGuaranteeLimit() / 2);
+    }
+
+    /// <summary>
+    /// Button handler. Sets the guarantee back to 0.
+    /// </summary>
+    public void ClearGuarantee()
+    {
+        ShowGuarantee(0);
+    }
+
+    /// <summary>
+    /// Button handler. Moves the guarantee one step up, at most to the highest allowed one.
+    /// </summary>
+    public void RaiseGuarantee()
+    {
+        StepGuarantee(1);
+    }
+
+    /// <summary>
+    /// Button handler. Moves the guarantee one step down, at most to 0.
+    /// </summary>
+    public void LowerGuarantee()
+    {
+        StepGuarantee(-1);
     }
 
     public void Evolute()
@@ -224,17 +269,7 @@
 
     public void GoEvolute()
     {
-        int goldGuara;
-        // An empty guarantee field counts as 0; any other text goes through int.Parse, which
-        // throws if it is not a number.
-        if (mGuaranteeGold.label.text == string.Empty)
-        {
-            goldGuara = 0;
-        }
-        else
-        {
-            goldGuara = int.Parse(mGuaranteeGold.label.text);
-        }
+        int goldGuara = ReadGuarantee();
 
         int goldMax = int.Parse(mMaxGold.text);
         // Checks run in this order: more than the player's gold, above the maximum, then below
@@ -260,6 +295,56 @@
         }
         GameCards.Instance.CardMega(mPetID, goldGuara);
     }
+
+    private int ReadGuarantee()
+    {
+        // An empty guarantee field counts as 0; any other text goes through int.Parse, which
+        // throws if it is not a number.
+        if (mGuaranteeGold.label.text == string.Empty)
+        {
+            return 0;
+        }
+        return int.Parse(mGuaranteeGold.label.text);
+    }
+
+    private void ShowGuarantee(int guarantee)
+    {
+        // OnSubmit reads the input's text and ReadGuarantee reads its label, so both are set. The
+        // label comes last, so that it holds the digits alone.
+        mGuaranteeGold.text = guarantee.ToString();
+        mGuaranteeGold.label.text = guarantee.ToString();
+        ShowCompensation(guarantee);
+    }
+
+    private void ShowCompensation(int guarantee)
+    {
+        // Compensation is the guarantee times 1.5, and Convert.ToInt32 rounds ties to even: 100
+        // gives 150, and 3 gives 4.5, which becomes 4.
+        mCompensationGold.text = System.Convert.ToInt32(guarantee * 1.5).ToString();
+    }
+
+    private int GetGuaranteeLimit()
+    {
+        // The smaller of the pet's maximum and the player's gold, the same two bounds that
+        // GoEvolute checks.
+        int limit = int.Parse(mMaxGold.text);
+        if (limit > ServerPlayer.Instance.data.gold)
+        {
+            limit = (int)ServerPlayer.Instance.data.gold;
+        }
+        return limit;
+    }
+
+    private void StepGuarantee(int direction)
+    {
+        int limit = GetGuaranteeLimit();
+        // A maximum below GUARANTEE_STEPS would give a step of 0, so the step is at least 1.
+        int step = Mathf.Max(1, int.Parse(mMaxGold.text) / GUARANTEE_STEPS);
+        // A typed guarantee may lie outside the range, so it is brought inside before the step.
+        int current = Mathf.Clamp(ReadGuarantee(), 0, limit);
+        ShowGuarantee(Mathf.Clamp(current + direction * step, 0, limit));
+    }
+
     public void EvoluteCallback(bool success, string petId, List<GetItemCtrl> list)
     {
         if (success)
